The identification panel spells out its five guessable roles separately at every step: looking up the button, loading the icon, attaching the click, setting the caption, and silencing the button after the full set is sent. Adding or changing a role means touching all of those lists. Missing one gives a button with the wrong icon, no caption, or one that still reacts after the guesses have gone out. Each role should be described in one place that every step follows. Players should see the same icons, captions, prompts and sending behaviour as now.

The panel offers five roles, Civilian, Guard, Seer, Vampire and WolfMan, and each has a button of its own. Nothing in the present code holds the facts about one role together. The child path sits in the lookup lines, the icon role in the sprite lines, the guess role in a click handler, and the caption in the label lines. What links them is the name of a button field, repeated at each step.

That makes the set of roles a convention, not a piece of data. I count the five buttons enumerated when they are found, when they get icons, when listeners are attached, when captions are set, when listeners are cleared before rewiring, and when they are silenced after sending. On top of that there are five handlers that differ only in the role they pass, and five field declarations.

The lists do not even agree on order. Buttons are found as Civilian, Guard, Seer, Vampire, WolfMan, while icons are loaded as Seer, Guard, WolfMan, Vampire, Civilian. The captions go through locals called component to component5 in yet another order, so checking that component4 really belongs to WolfMan means reading two groups of lines against each other. None of it is wrong today, but a mismatch would compile without complaint.

The worst omission would be in the clearing steps. The comment after the full set is sent says the role buttons stop reacting so that further clicks cannot overwrite or resend guesses. That promise holds only because all five buttons are named there. A sixth button wired in AddListeners but forgotten in that group would stay live after sending. If it were forgotten in the clearing before AddListeners runs again, it would pick up a second copy of its handler, and one click would then count as two guesses.

So I want one description per role that carries the role, the path of its button, and the way to read its caption, plus the button once it has been found. A small private nested class, RoleChoice, does that, and an array called roleChoices holds the five entries. Every step that now lists buttons becomes a loop over that array.

I consider a dictionary from role to button, which would remove the five fields. It would still leave paths and captions in separate places, so the same pairing problem would remain. I also consider building the path from the role's enum name, since today's paths happen to be Btn_ plus that name. That would tie the hierarchy to enum spelling, and renaming either one would break the lookup at run time. Writing the path out in the entry is plainer and keeps it searchable.

The caption needs some care. The array is a field initialiser, so it runs when the component is constructed, before Awake. Reading ServiceLocator.AudioService.LanguageManager at that moment could be too early, because the services may well not exist yet. Each entry therefore keeps a System.Func of string and calls it only from SetTexts. That matches the comment there, which says the labels are read from the language manager at Awake and not refreshed when the panel is shown again.

With the role stored in the entry, the five click methods have nothing left to do. AddListeners can attach a delegate that calls SelectRole with the entry's role. Each pass of the foreach has its own variable, so the delegates do not all end up with the last role. I still copy the role into a local, which makes plain that the listener carries a fixed role and does not depend on the entry later.

SelectRole also takes a Text argument, and every handler passes contentText for it. Its name, label, suggests it once received the prompt, but the prompt is a field that the class can reach directly. Once the handlers go, the new listener is the only caller, so I drop the argument. The method is private, so no other class can depend on the old signature.

For the clearing I add one method, RemoveRoleListeners, used both after sending and before rewiring. I keep the close button out of it on purpose. After the full set is sent the player must still be able to close the panel, and the present lines at that point leave closeButton alone. The rewiring step does clear it too, so there I clear closeButton explicitly and then call the shared method. All six buttons are still emptied before AddListeners runs.

Take a click on the Seer button. Today the lookup of Pl/Btn_Seer fills seerButton, the click runs OnSeerClick, and that calls SelectRole with RoleType.Seer. In the new form the third entry holds RoleType.Seer and Pl/Btn_Seer, and its listener calls SelectRole with the same RoleType.Seer. Its icon is still LoadRoleIconSprite for Seer, and its caption is still LanguageManager.Seer. For the WolfMan button the path is Pl/Btn_WolfMan and the role, icon and caption are all WolfMan, exactly as the separate lines pair them now.

One small difference is the order of work during setup. Today all five buttons are found before any icon is loaded. In the loop each button gets its icon before the next is looked up, and icons and captions follow the array order. The icons go to five separate Image components, so the finished panel should be the same. If a child is missing, the lookup still fails with the same null dereference, only some earlier buttons may already have their icons.

The outside surface stays put. CloseHandler is public, and the battle screen adds its own CloseIfCheckPl to it, so I do not touch it. The types and members I add are all private to the panel. The new class is not marked serialisable and the array is private, so Unity should not try to save or show it in the inspector.

A test should build the panel hierarchy, click each of the five buttons in turn and check that the guess recorded is the role whose caption and icon that button shows. It should then complete a full set, click all five again and check that nothing more is sent while close still works. Finally it should show the panel again and check that one click moves the prompt by exactly one seat, which would catch a doubled listener.

@@ -33,7 +33,8 @@
 			// The close listener and, if the eighth seat was never picked, the role listeners can
 			// still be attached here, so all six are cleared first and AddListeners does not
 			// attach a second copy of any handler.
-			foreach (Button button in new[] { this.closeButton, this.civilianButton, this.guardButton, this.seerButton, this.vampireButton, this.wolfManButton }) button.onClick.RemoveAllListeners();
+			this.closeButton.onClick.RemoveAllListeners();
+			this.RemoveRoleListeners();
 			this.AddListeners();
 		}
 		System.Array.Fill(this.selectedRoles, GameProtocol.Enum_Role.RoleType.SexPrefer);
@@ -55,35 +56,26 @@
 		this.contentText = base.transform.Find("Tx_Cnnt").GetComponent<Text>();
 		this.noticeText = base.transform.Find("Tx_Notice").GetComponent<Text>();
 		this.closeButton = base.transform.Find("Btn_Close").GetComponent<Button>();
-		this.civilianButton = base.transform.Find("Pl/Btn_Civilian").GetComponent<Button>();
-		this.guardButton = base.transform.Find("Pl/Btn_Guard").GetComponent<Button>();
-		this.seerButton = base.transform.Find("Pl/Btn_Seer").GetComponent<Button>();
-		this.vampireButton = base.transform.Find("Pl/Btn_Vampire").GetComponent<Button>();
-		this.wolfManButton = base.transform.Find("Pl/Btn_WolfMan").GetComponent<Button>();
 		// Each role button shows the icon of the role it selects, loaded through the shared
 		// resource helper; the button captions are set later in SetTexts.
-		Sprite seerIcon = UiResourceKeys.FetchInstance().LoadRoleIconSprite(GameProtocol.Enum_Role.RoleType.Seer);
-		this.seerButton.transform.Find("Image").GetComponent<Image>().sprite = seerIcon;
-		Sprite guardIcon = UiResourceKeys.FetchInstance().LoadRoleIconSprite(GameProtocol.Enum_Role.RoleType.Guard);
-		this.guardButton.transform.Find("Image").GetComponent<Image>().sprite = guardIcon;
-		Sprite wolfManIcon = UiResourceKeys.FetchInstance().LoadRoleIconSprite(GameProtocol.Enum_Role.RoleType.WolfMan);
-		this.wolfManButton.transform.Find("Image").GetComponent<Image>().sprite = wolfManIcon;
-		Sprite vampireIcon = UiResourceKeys.FetchInstance().LoadRoleIconSprite(GameProtocol.Enum_Role.RoleType.Vampire);
-		this.vampireButton.transform.Find("Image").GetComponent<Image>().sprite = vampireIcon;
-		Sprite civilianIcon = UiResourceKeys.FetchInstance().LoadRoleIconSprite(GameProtocol.Enum_Role.RoleType.Civilian);
-		this.civilianButton.transform.Find("Image").GetComponent<Image>().sprite = civilianIcon;
+		foreach (RoleChoice choice in this.roleChoices)
+		{
+			choice.Button = base.transform.Find(choice.ButtonPath).GetComponent<Button>();
+			Sprite icon = UiResourceKeys.FetchInstance().LoadRoleIconSprite(choice.Role);
+			choice.Button.transform.Find("Image").GetComponent<Image>().sprite = icon;
+		}
 	}
 
 	private void AddListeners()
 	{
-		// Each role button goes through its own small handler to SelectRole with a fixed role; the
+		// Each role button calls SelectRole with the fixed role of its entry in roleChoices; the
 		// close button goes to Close through OnCloseClick.
 		this.closeButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnCloseClick));
-		this.civilianButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnCivilianClick));
-		this.guardButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnGuardClick));
-		this.seerButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnSeerClick));
-		this.vampireButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnVampireClick));
-		this.wolfManButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnWolfManClick));
+		foreach (RoleChoice choice in this.roleChoices)
+		{
+			GameProtocol.Enum_Role.RoleType role = choice.Role;
+			choice.Button.onClick.AddListener(new UnityEngine.Events.UnityAction(() => this.SelectRole(role)));
+		}
 	}
 
 	private void SetTexts()
@@ -92,16 +84,10 @@
 		// when the panel is shown again; only the prompt line is rebuilt on each show.
 		this.FirstLabel.text = ServiceLocator.AudioService.LanguageManager.Identify;
 		this.noticeText.text = ServiceLocator.AudioService.LanguageManager.IdentifyWarnning;
-		Text component = this.civilianButton.transform.Find("Text").GetComponent<Text>();
-		Text component2 = this.seerButton.transform.Find("Text").GetComponent<Text>();
-		Text component3 = this.guardButton.transform.Find("Text").GetComponent<Text>();
-		Text component4 = this.wolfManButton.transform.Find("Text").GetComponent<Text>();
-		Text component5 = this.vampireButton.transform.Find("Text").GetComponent<Text>();
-		component.text = ServiceLocator.AudioService.LanguageManager.Civilian;
-		component2.text = ServiceLocator.AudioService.LanguageManager.Seer;
-		component3.text = ServiceLocator.AudioService.LanguageManager.Guard;
-		component4.text = ServiceLocator.AudioService.LanguageManager.WolfMan;
-		component5.text = ServiceLocator.AudioService.LanguageManager.Vampire;
+		foreach (RoleChoice choice in this.roleChoices)
+		{
+			choice.Button.transform.Find("Text").GetComponent<Text>().text = choice.GetCaption();
+		}
 	}
 
 	private void RefreshPrompt()
@@ -143,32 +129,17 @@
 		base.transform.gameObject.SetActive(false);
 	}
 
-	private void OnCivilianClick()
-	{
-		this.SelectRole(GameProtocol.Enum_Role.RoleType.Civilian, this.contentText);
-	}
-
-	private void OnGuardClick()
-	{
-		this.SelectRole(GameProtocol.Enum_Role.RoleType.Guard, this.contentText);
-	}
-
-	private void OnSeerClick()
-	{
-		this.SelectRole(GameProtocol.Enum_Role.RoleType.Seer, this.contentText);
-	}
-
-	private void OnVampireClick()
-	{
-		this.SelectRole(GameProtocol.Enum_Role.RoleType.Vampire, this.contentText);
-	}
-
-	private void OnWolfManClick()
-	{
-		this.SelectRole(GameProtocol.Enum_Role.RoleType.WolfMan, this.contentText);
-	}
-
-	private void SelectRole(GameProtocol.Enum_Role.RoleType role, Text label)
+	private void RemoveRoleListeners()
+	{
+		// Only the role buttons are cleared here. The close button is left alone, so the panel can
+		// still be closed after the full set has been sent.
+		foreach (RoleChoice choice in this.roleChoices)
+		{
+			choice.Button.onClick.RemoveAllListeners();
+		}
+	}
+
+	private void SelectRole(GameProtocol.Enum_Role.RoleType role)
 	{
 		// A click writes the seat being guessed and then moves on. Example: after Civilian on seat
 		// 1 and Seer on seat 2, the array starts Civilian, Seer, the other six still hold the
@@ -183,11 +154,7 @@
 			Server.logic.fight.NFPVERoom.Instance.CastIdentification(identificationModel);
 			// After the full set is sent, the role buttons stop reacting, so further clicks cannot
 			// overwrite or resend guesses. They are wired up again when the panel is next shown.
-			this.civilianButton.onClick.RemoveAllListeners();
-			this.guardButton.onClick.RemoveAllListeners();
-			this.seerButton.onClick.RemoveAllListeners();
-			this.vampireButton.onClick.RemoveAllListeners();
-			this.wolfManButton.onClick.RemoveAllListeners();
+			this.RemoveRoleListeners();
 			return;
 		}
 		this.currentIndex++;
@@ -270,15 +237,49 @@
 
 	private Text noticeText;
 
-	private Button civilianButton;
-
-	private Button guardButton;
-
-	private Button seerButton;
-
-	private Button vampireButton;
-
-	private Button wolfManButton;
+	/// <summary>
+	/// The roles the player can guess, one entry per role button. Lookup, icons, captions and
+	/// listeners all follow this list, so a role is added or changed only here.
+	/// </summary>
+	private readonly RoleChoice[] roleChoices = new RoleChoice[]
+	{
+		new RoleChoice(GameProtocol.Enum_Role.RoleType.Civilian, "Pl/Btn_Civilian", () => ServiceLocator.AudioService.LanguageManager.Civilian),
+		new RoleChoice(GameProtocol.Enum_Role.RoleType.Guard, "Pl/Btn_Guard", () => ServiceLocator.AudioService.LanguageManager.Guard),
+		new RoleChoice(GameProtocol.Enum_Role.RoleType.Seer, "Pl/Btn_Seer", () => ServiceLocator.AudioService.LanguageManager.Seer),
+		new RoleChoice(GameProtocol.Enum_Role.RoleType.Vampire, "Pl/Btn_Vampire", () => ServiceLocator.AudioService.LanguageManager.Vampire),
+		new RoleChoice(GameProtocol.Enum_Role.RoleType.WolfMan, "Pl/Btn_WolfMan", () => ServiceLocator.AudioService.LanguageManager.WolfMan)
+	};
+
+	/// <summary>
+	/// One guessable role together with the button that selects it.
+	/// </summary>
+	private sealed class RoleChoice
+	{
+		public RoleChoice(GameProtocol.Enum_Role.RoleType role, string buttonPath, System.Func<string> getCaption)
+		{
+			this.Role = role;
+			this.ButtonPath = buttonPath;
+			this.GetCaption = getCaption;
+		}
+
+		public readonly GameProtocol.Enum_Role.RoleType Role;
+
+		/// <summary>
+		/// Path of the button under the panel.
+		/// </summary>
+		public readonly string ButtonPath;
+
+		/// <summary>
+		/// Reads the localized caption when called, because the entries are created before Awake,
+		/// when the language manager may not be ready.
+		/// </summary>
+		public readonly System.Func<string> GetCaption;
+
+		/// <summary>
+		/// Set in FindComponents.
+		/// </summary>
+		public Button Button;
+	}
 
 	private Button closeButton;
 
